When a save file for weapons, armor, shoes, suits, items or skills is damaged, nothing says so. An unusable format tag quietly turns into a starter list, or into null for suits. A header that counts too few entries silently drops the rest, and a file that ends early fails without naming itself. A player who loses gear this way leaves us nothing to go on. Please make each of these cases show up in the Unity log, with the file and the header values that explain it. Healthy files should log nothing, and returned values and thrown exceptions must stay as they are.

The six loaders share one shape: open the file, read a tag and a count, build a string, and close everything in a finally block. What they lack is a voice. When the header does not make sense, the code picks a substitute and carries on, and whoever looks at the result cannot tell a fresh profile from a damaged one. I want to give that moment a log line without touching what the loaders hand back.

The tag case is the clearest. In the weapon loader the last else branch sets rs to "1011:1:0,1021:1:0,1031:1:0", and its own comment says that an unrecognised tag falls back to the default set rather than failing. Armor does the same with 4011, 4111 and 4211. Shoes return "2011", items return "3010,3030,3040", and suits return null. All of these are legitimate choices, but each one hides saved progress behind an ordinary-looking value.

Skills have two such branches. A file tagged 2013 is declared to carry no usable skill data and reads as "0:0:0", and any other tag that is not 2014 gives the same string. From the player's side both mean that the saved skills are gone, so both deserve a warning. I therefore word the message as an unexpected tag and not an unknown one, because 2013 is a perfectly good tag in the shoes, suit and item files.

The second case is a file that stops before its count is satisfied. ReadInt32 then throws EndOfStreamException, the finally block closes the reader and the stream, and the exception travels up. That is honest behaviour, but the exception itself says nothing about which of six files is short or how much of it is left. A stack trace gives the method, not the numbers.

The third case is the mirror image: the count is smaller than what the file holds. The loop runs xn times, stops, and whatever follows is never looked at. With a count of zero or below, the loop does not run at all and the result is an empty string. Nothing throws and nothing falls back, so this is the quietest of the three, and I do not want to cover the other two and leave it out.

Take a shoes file with tag 2013, a count of 3 and only two GIDs, which makes 16 bytes. Today the third pass through the loop throws and that is all we learn. With the new code the same exception still leaves the method, but an error precedes it with the path, tag 2013, the 3 entries counted, the 2 complete ones present and the length of 16 bytes. That is enough to see that one entry is missing and not the whole file.

Now take an items file with tag 2013, a count of 1 and the values 3010 and 3030. The loader returns "3010" today and will go on returning "3010". The difference is a warning that the header counts 1 entry and leaves 4 bytes unread. For a weapon file whose tag reads 2015, the default string comes back as before, and the warning names 2015, the expected tags and the string that stands in for the saved data.

I could catch the short read and return the defaults, since the tag case already does something like that. I decide against it. It would change what callers get, and it would make the loss less visible, which is the opposite of the aim. A bonus is granted through calls such as AddWeaponData, and if that path reads the list before saving it, as it probably does, a silent default could overwrite a partly recoverable file. So the catch only reports and then uses a bare throw, which keeps the exception type and its stack trace.

The reporting needs the tag and the count, but both are declared inside the try block and are out of reach in the catch. Moving those declarations in every loader would disturb a lot of code for the sake of a message. Since the stream is still open at that point, the helper can seek back to the start and read the header again. If the file is under 8 bytes there is no complete header to read, so that case gets its own message and returns first.

The number of complete entries follows from the length: subtract 8 for the header and divide by the entry size, 12 bytes for tag 2014 and 4 otherwise. Integer division drops a half-written last entry, which is what I want, because such an entry is not usable. A file of 40 bytes tagged 2014 therefore reports 2 complete entries. A wrong tag cannot confuse this sum, since the loaders leave for their fallback without reading any entries.

In the weapon, armor and skill loaders the fallback branches share the final return with the normal path. If I put the check for unread bytes before that return and did nothing else, a file with a bad tag would log twice, the second time about bytes that nobody tried to read. So those branches return directly once they have warned. The value is the same rs, and the finally block still runs, so only the route changes. Shoes, suits and items already leave early and need no such care.

I put the wording in three small private static methods and not in each loader. Six copies of a message drift apart, and someone searching a device log wants one phrase to look for. Severity follows the outcome: a warning where the loader still returns something, an error where it throws. I leave healthy reads silent, because screens probably fetch item and armor data often and a line for every read would bury the useful ones. A damaged file does repeat its message on each read until it is replaced, which I accept as the price of keeping no state.

The suit loader needs a little attention because its substitute is null. Joining null into a string would leave a hole in the sentence, so the helper spells out the word. I keep the null itself. Whether it ought to be a starter value like the others is a separate question about what callers expect, and a logging change should not answer it in passing.

Tests should build small files by hand and compare both the result and the log. For each loader I would pin a wrong tag with its present return value and one warning, a short file with EndOfStreamException and one error, and an oversized file with its shortened list and one warning. An empty file and a 4-byte file should reach the header message. A negative count should give an empty string plus a warning. The last test matters most: a well-formed file must produce no log output at all.

@@ -13,6 +13,58 @@
 public class DataStoreScript : MonoBehaviour {
 	public DataStoreScript(){
 
+	}
+
+	//存檔的類型標記不符合預期時記錄警告
+	private static void LogUnexpectedStoreTag(string fName,int tag,string expected,string fallback)
+	{
+		// The suit loader falls back to null, which would vanish from the message.
+		string shown=fallback;
+		if(shown==null) shown="null";
+		
+		Debug.LogWarning("DataStoreScript: "+fName+" has format tag "+tag.ToString()
+			+" where "+expected+" is expected; its entries are ignored and "
+			+shown+" is returned.");
+	}
+	
+	//讀完所有條目後，如果條目數量可疑或文件還有剩餘數據，記錄警告
+	private static void LogUnreadStoreData(string fName,FileStream fs,int count)
+	{
+		// A sound file has at least one entry and ends exactly where the last one does.
+		long unread=fs.Length-fs.Position;
+		if(unread==0 && count>0) return;
+		
+		Debug.LogWarning("DataStoreScript: "+fName+" has a header that counts "+count.ToString()
+			+" entries and leaves "+unread.ToString()+" bytes unread; the list may be incomplete.");
+	}
+	
+	//存檔提前結束時記錄錯誤，由調用者繼續拋出異常
+	private static void LogTruncatedStore(string fName,FileStream fs)
+	{
+		long length=fs.Length;
+		string prefix="DataStoreScript: "+fName+" ends too early: ";
+		
+		// Tag and count take 4 bytes each, so a shorter file has no complete header.
+		if(length<8)
+		{
+			Debug.LogError(prefix+"its "+length.ToString()+" bytes do not hold the 8-byte header.");
+			return;
+		}
+		
+		// The failed read left the stream at its end, so go back for the header values.
+		fs.Seek(0,SeekOrigin.Begin);
+		BinaryReader header=new BinaryReader(fs);
+		int tag=header.ReadInt32();
+		int count=header.ReadInt32();
+		
+		// Tag 2014 stores three Int32 per entry, tag 2013 stores one.
+		int entrySize=4;
+		if(tag==2014) entrySize=12;
+		long complete=(length-8)/entrySize;
+		
+		Debug.LogError(prefix+"tag "+tag.ToString()+", "+count.ToString()
+			+" entries counted in the header, "+complete.ToString()
+			+" complete entries present, "+length.ToString()+" bytes in all.");
 	}
 
 	 //獲取玩家資料存檔文件名，包含完整路徑[武器數據]
@@ -85,8 +137,16 @@
 		 {
 			// An unrecognised tag falls back to the default set rather than failing.
 			rs = "1011:1:0,1021:1:0,1031:1:0";
-		 }
+			LogUnexpectedStoreTag(fName,xX,"2013 or 2014",rs);
+			return rs;
+		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 // Report only: the caller still gets the exception, not a default list that could
+		 // later be saved over the damaged file.
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
@@ -333,8 +393,14 @@
 		 else
 		 {
 			rs = "4011:1:0,4111:1:0,4211:1:0";
-		 }
+			LogUnexpectedStoreTag(fName,xX,"2013 or 2014",rs);
+			return rs;
+		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
@@ -541,6 +607,7 @@
 		 int xX=reader.ReadInt32();                                  //商店資料類型標記
 		 if(xX!=2013)
 		 {
+		   LogUnexpectedStoreTag(fName,xX,"2013","2011");
 		   return "2011";
 		 }
 		 int xn=reader.ReadInt32();                                  //商店資料頭資訊
@@ -552,7 +619,11 @@
 		   if(xI!=0) rs+=",";
 		   rs+=xX.ToString();
 		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
@@ -629,6 +700,7 @@
 		 int xX=reader.ReadInt32();                                  //商店資料類型標記
 		 if(xX!=2013)
 		 {
+		   LogUnexpectedStoreTag(fName,xX,"2013",null);
 		   return null;
 		 }
 		 int xn=reader.ReadInt32();                                  //商店資料頭資訊
@@ -640,7 +712,11 @@
 		   if(xI!=0) rs+=",";
 		   rs+=xX.ToString();
 		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
@@ -716,6 +792,7 @@
 		 int xX=reader.ReadInt32();                                  //商店資料類型標記
 		 if(xX!=2013)
 		 {
+		   LogUnexpectedStoreTag(fName,xX,"2013","3010,3030,3040");
 		   return "3010,3030,3040";
 		 }
 		 int xn=reader.ReadInt32();                                  //商店資料頭資訊
@@ -727,7 +804,11 @@
 		   if(xI!=0) rs+=",";
 		   rs+=xX.ToString();
 		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
@@ -866,12 +947,20 @@
 		 {
 		     // A 2013 file carries no usable skill data and reads as a single "0:0:0" entry.
 		     rs = "0:0:0";
+		     LogUnexpectedStoreTag(fName,xX,"2014",rs);
+		     return rs;
 		 }
 		 else
 		 {
 			rs = "0:0:0";
-		 }
+			LogUnexpectedStoreTag(fName,xX,"2014",rs);
+			return rs;
+		 }
+		 LogUnreadStoreData(fName,fs,xn);
 		 return rs;
+		 } catch(EndOfStreamException) {
+		 LogTruncatedStore(fName,fs);
+		 throw;
 		 } finally {
 		 reader.Close();
 		 fs.Close();
